Bad roots handle their child effects inconsistently. The impact effect is skipped when its child is missing. The flame effects and the hit effect assume their child objects (and, for the flames, an audio component) always exist, so a prefab without them throws. The flame triggers also complete their render action twice. Each effect trigger should behave the same way: play on its child effect when that child exists, and be skipped quietly when it doesn't. Every animation action should complete exactly once, and the manager should still hear about a hit when the hit effect is absent.

Today `Initialize` walks every child `Animator` and keeps three of them in private fields by exact object name: "impact", "Element_Flams" and "BadRoot_FX_4". The comment there says that any missing one stays null. The rest of the class then treats those nulls in two different ways. `RunAction` checks `impact` before using it. It calls `flames.SetTrigger` and `flames.GetComponent<PEElementAudio>().PlayClip()` with no check at all. `LaunchHitEvents` calls `badRootFX.SetTrigger` unguarded, and its own comment admits the child is required for that reason.

The animation branch has a second flaw. The "startFlames" and "endFlames" branches each call `action.Done()` inside the branch, and then control falls through to the shared `action.Done()` after the if/else chain. A flame action is therefore completed twice, while impact, die and every other trigger are completed once. `Done` probably advances or signals the render queue, so a second call is at best wasted and at worst moves something along that should not move.

Take "startFlames" on a root whose Element_Flams child carries a `PEElementAudio`. Under the present code it sets the trigger, plays the clip, calls `Done`, leaves the chain and calls `Done` again. If the root has no Element_Flams child, `flames` is null. `SetTrigger` throws a NullReferenceException before any `Done`, so the action is never completed and the queue behind it probably stalls. With the new code the first case sets the trigger, plays the clip and calls `Done` once. The second case skips the child effect and calls `Done` once.

The caller in the arrows-and-fire flow queues "startFlames", then "die", then "endFlames" on the same root, and the impact path queues "impact" then "die". Those sequences matter. A throw or a double completion on the first action affects the die animation that follows it.

I could patch each branch: add null checks around `flames`, drop the inner `Done` calls and guard `badRootFX`. But the three hand-written branches are the reason they drifted apart. Instead I want the routing itself to be data. A static table, `childTriggerRoutes`, maps each trigger that belongs to a child effect to that child's object name. Impact goes to "impact", and both flame triggers go to "Element_Flams". `RunAction` then needs one lookup. A routed trigger goes to a single helper, `PlayChildTrigger`. It plays the trigger when the child exists and skips it otherwise. Every other trigger keeps going to `rootAnimator` when that is set, exactly as now. There is one `action.Done()` after the branch, so completion happens once by construction and not because every branch was remembered correctly.

To back the table, `Initialize` stores the child animators in a dictionary keyed by game object name, instead of three fields filled by an if/else chain. Writing with the indexer keeps the present rule that a later child with the same name replaces an earlier one. It also means adding a future effect is one table row and no new field. The dictionary is cleared at the start of `Initialize`, so a second setup does not keep stale entries. `GetChildAnimator` does the lookup and returns null for a missing name. `PlayChildTrigger` compares with `== null`, which goes through Unity's overload, so a destroyed child counts as missing as well.

The flame sound is the one piece of per-trigger behaviour left. `PlayChildTrigger` plays it only for the start-flames trigger and only when the child actually has a `PEElementAudio`. A flames child without audio still animates. For `LaunchHitEvents` I apply the same rule: the "BadRoot_FX_4" die trigger plays only when that child exists, and `rootsManager.LaunchHitEvents()` is always called. Today a missing child throws before the manager is told, which is the worse outcome.

To keep the table and the action builders from drifting apart, the trigger names become private constants. `GetAnimationActionImpact`, `GetStartFireAnimation` and `GetEndFireAnimation` build their parameter from those constants. The resulting strings are identical ("=impact", "=startFlames", "=endFlames"), so every queued action and every caller sees exactly what it gets today. The child object names become constants too. `GetDieAnimationAction` and its "die" trigger stay as they are. "die" is not routed, so it still goes to `rootAnimator`.

Public surface is unchanged. `rootsManager`, `rootAnimator`, `RegisterDead`, `LaunchHitEvents`, `RunAction` and the four static builders keep their names and signatures. Only private fields are replaced, so nothing outside the class can depend on them. The dictionary needs `System.Collections.Generic`, which I add to the usings. The comments that describe the old lookup, the required flames child and the unguarded hit effect become false, so I rewrite them to describe the new routing.

Some edge cases. A trigger that is in the table but whose child is missing is now skipped; it does not fall through to `rootAnimator`. That matches today's impact behaviour, where a missing impact child does nothing. A null trigger still takes the existing branch that completes the action and reports `ParameterNull`. The WaitFor, WaitTime and unknown-type branches are not touched. An object named like a child but holding an unrelated animator would be picked up exactly as it is now, since the match is still by exact name.

A test should cover several cases. A root with no Element_Flams child should take "startFlames" and "endFlames" without throwing and complete each action once. A root with the flames child but no `PEElementAudio` should still set the trigger. A root with full children should set the trigger, play the clip once and complete the action once. `LaunchHitEvents` on a root without BadRoot_FX_4 should still reach the manager. The strings built by the three fire and impact builders should still equal their current values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,28 +13,55 @@
 
 	public Animator rootAnimator;
 
-	private Animator flames;
+	// Child objects whose animators play the root's effects, matched by exact name.
+	private const string CHILD_IMPACT = "impact";
+	private const string CHILD_FLAMES = "Element_Flams";
+	private const string CHILD_BADROOT_FX = "BadRoot_FX_4";
 
-	private Animator badRootFX;
+	// Triggers carried by this root's render actions.
+	private const string TRIGGER_IMPACT = "impact";
+	private const string TRIGGER_START_FLAMES = "startFlames";
+	private const string TRIGGER_END_FLAMES = "endFlames";
 
-	private Animator impact;
+	// Triggers that play on a child effect instead of on rootAnimator, keyed to that child's name.
+	private static readonly Dictionary<string, string> childTriggerRoutes = new Dictionary<string, string>() {
+		{ TRIGGER_IMPACT, CHILD_IMPACT },
+		{ TRIGGER_START_FLAMES, CHILD_FLAMES },
+		{ TRIGGER_END_FLAMES, CHILD_FLAMES }
+	};
+
+	private readonly Dictionary<string, Animator> childAnimators = new Dictionary<string, Animator>();
 
 	public override void Initialize() {
-		// Child animators are matched by exact object name, and any that are missing stay null.
+		// Child animators are indexed by exact object name; when names repeat, the last one found
+		// wins. Effects whose child is missing are simply not played.
+		childAnimators.Clear();
 		if (this.gameObject.GetComponentsInChildren<Animator>() is var animators && animators != null)
 			foreach(var anim in animators) {
-				if (anim.gameObject.name == "impact") {
-					impact = anim;
-				}
-				else if (anim.gameObject.name == "Element_Flams") {
-					flames = anim;
-				}
-				else if (anim.gameObject.name == "BadRoot_FX_4") {
-					badRootFX = anim;
-				}
+				childAnimators[anim.gameObject.name] = anim;
 			}
 		// rootsManager must be assigned before setup runs.
 		rootsManager.RegisterLiveRoot(this);
+	}
+
+	private Animator GetChildAnimator(string childName) {
+		Animator anim;
+		return childAnimators.TryGetValue(childName, out anim) ? anim : null;
+	}
+
+	private void PlayChildTrigger(string childName, string trigger) {
+		Animator anim = GetChildAnimator(childName);
+		if (anim == null) {
+			return;
+		}
+		anim.SetTrigger(trigger);
+		// Starting the flames also plays the flames' sound when the child carries one.
+		if (trigger == TRIGGER_START_FLAMES) {
+			PEElementAudio flamesAudio = anim.GetComponent<PEElementAudio>();
+			if (flamesAudio != null) {
+				flamesAudio.PlayClip();
+			}
+		}
 	}
 
 	public void RegisterDead() {
@@ -41,8 +69,11 @@
 	}
 
 	public void LaunchHitEvents() {
-		// Needs a child named BadRoot_FX_4, because this animator is used without a null check.
-		badRootFX.SetTrigger(PEValuesMapping.ANIMATOR_PROP_DIE);
+		// The hit effect is optional; the manager is told about the hit either way.
+		Animator hitFX = GetChildAnimator(CHILD_BADROOT_FX);
+		if (hitFX != null) {
+			hitFX.SetTrigger(PEValuesMapping.ANIMATOR_PROP_DIE);
+		}
 		rootsManager.LaunchHitEvents();
 	}
 
@@ -50,21 +81,12 @@
 		if (action.GetActionType() == PERenderAction.actionType.Animation) {
 			String trigger = PERenderAction.GetParameterValue(PEValuesMapping.PARAMETER_TRIGGER, action.GetActionParameters());
 			if (trigger != null) {
-				// Impact is optional and is skipped when no child named impact exists. The flame
-				// triggers require Element_Flams and an audio component on it.
-				if (trigger == "impact") {
-					if (impact != null) {
-						impact.SetTrigger(trigger);
-					}
-				}
-				else if (trigger == "startFlames") {
-					flames.SetTrigger(trigger);
-					flames.GetComponent<PEElementAudio>().PlayClip();
-					action.Done();
-				}
-				else if (trigger == "endFlames") {
-					flames.SetTrigger(trigger);
-					action.Done();
+				// Triggers routed to a child effect play only on that child, and are skipped when the
+				// child is missing. Any other trigger plays on rootAnimator when one is set. Either
+				// way the action completes exactly once below.
+				string childName;
+				if (childTriggerRoutes.TryGetValue(trigger, out childName)) {
+					PlayChildTrigger(childName, trigger);
 				}
 				else if (rootAnimator != null) {
 					rootAnimator.SetTrigger(trigger);
@@ -95,16 +117,16 @@
 
 	public static PERenderAction GetAnimationActionImpact(int order) {
 		return new PERenderAction(PERenderAction.actionType.Animation, "hitDamage",
-		new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=impact" }, order);
+		new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=" + TRIGGER_IMPACT }, order);
 	}
 
 	public static PERenderAction GetStartFireAnimation(int order) {
 		return new PERenderAction(PERenderAction.actionType.Animation, "groundStartFireAnimation",
-		new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=startFlames" }, order);
+		new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=" + TRIGGER_START_FLAMES }, order);
 	}
 	//#fire
 	public static PERenderAction GetEndFireAnimation(int order) {
 		return new PERenderAction(PERenderAction.actionType.Animation, "groundEndFireAnimation",
-		new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=endFlames" }, order);
+		new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=" + TRIGGER_END_FLAMES }, order);
 	}
 }
